The dialog for adding symbols shows every symbol in one checklist, and the only way to find one is to scroll. With a long list this is slow and easy to get wrong. Let the user type part of a symbol, in upper or lower case, and see only the symbols that contain it. Symbols already checked must stay checked while they are out of view, and Ok must still return all of them, in the order they were added. If nothing is typed, the dialog should list and return what it does today, and callers should need no changes.

At present AddSymbols puts each string straight into m_listBox.Items, and the Ok handler walks m_listBox.CheckedItems and copies each item's text into m_selectedSymbols. The list box is therefore three things at once: the display, the store of all symbols, and the only record of what is checked. That is fine as long as everything added is always on screen. It also means nothing can be taken off the screen without being forgotten, which is why narrowing the list is more than adding a text box.

The need comes from the shape of the data. The list box is 192 by 259 pixels, so it shows only a small slice of a long symbol list, and the dialog gives no help in reaching the rest. A user who already knows the symbol still has to hunt for it. Typing a fragment is the natural shortcut, and a dialog whose whole job is picking symbols is the right place for it.

The simplest idea would be to clear the list box on each keystroke and refill it with the matching strings. That loses every check mark, because the marks live in the items being cleared. A user who checks one symbol and then types to find a second would silently get only the second back. So the check state has to move out of the control and into something that survives a refill.

I considered remembering the checked symbols by name in a Hashtable. That breaks down if the caller passes the same string twice: today those are two separate rows with two separate marks, and a name-keyed table would merge them. A small private class, SymbolEntry, holding one symbol and its Checked flag, keeps each row independent. The entries go into m_entries in the order they arrive, and the same objects serve as the list box items, with ToString returning the symbol so the rows read as they do now.

With that in place the list box becomes a view. ShowIfMatching decides whether an entry belongs on screen and adds it with its remembered mark. AddSymbols uses it for each new symbol, and the filter's TextChanged handler clears the items and runs it over all of m_entries. Sharing one routine means symbols added while a filter is already typed follow the same rule, rather than appearing regardless of it.

For the comparison I want a match anywhere in the symbol, with case ignored, and the result should not depend on the user's regional settings. CompareInfo.IndexOf on the invariant culture with CompareOptions.IgnoreCase does that without building uppercase copies, at the price of one import, System.Globalization. I trim the typed text, since a stray space at either end would otherwise hide nearly everything. An empty search string is found at position 0, so an untouched filter box shows every symbol and needs no special branch.

Recording the marks depends on a detail of ItemCheck: it is raised before the box actually changes. The handler must therefore take the new state from e.NewValue and not ask the list box, which would still give the old answer. Adding an entry with its mark already set also raises the event, but the handler then writes true over true, so a refill cannot disturb what is stored. Clearing the items does not uncheck them one by one, so no entry loses its mark that way.

Take the symbols ABC, BCD and XYZ. Under the present lines all three rows are always there, and checking XYZ and then BCD gives BCD, XYZ after Ok, since the checked items come back in list order. Under the new lines the user can check XYZ, type "bc" and see only ABC and BCD, check BCD and press Ok. The handler walks m_entries, finds BCD and XYZ marked, and returns BCD, XYZ: the same answer, even though XYZ is out of view at that moment.

Returning hidden marks is a deliberate choice. The alternative, returning only what is visible, would make the filter quietly discard decisions the user has already made. The cost is that someone may forget an earlier mark that is no longer on screen. Emptying the filter box brings every row back with its mark, so the full selection can always be reviewed before pressing Ok.

For callers nothing changes. QuoteList calls AddSymbols with its list and then enumerates SelectedSymbols as strings, so the Ok handler has to keep adding plain strings and never the entry objects; it adds entry.Symbol. The string cast in the AddSymbols loop stays too, so an element of another type is still rejected there.

On layout, the form's client area is 296 by 262, which leaves 104 pixels beside the list. An 80-pixel box at x 208 fits there, with a small label above it, without resizing the form or the list. The Ok button probably sits at the top of that column, so I start the label at y 44 to stay clear of it. The label takes tab index 2 and the box 3, so the label's Alt+F mnemonic moves focus to the box while the existing controls keep their places in the tab order. Wrapping the refill in BeginUpdate and EndUpdate avoids flicker as the user types.

A test should pin down the cases where view and store could drift apart: a mark surviving a filter that hides it and then being cleared again, a symbol unchecked after a refill not being returned, lower-case text matching upper-case symbols, two equal symbols keeping separate marks, and results coming back in the order added. It should also confirm that with no filter text every symbol is listed, and that AddSymbols called with text already in the box shows only the matching additions.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick symbols from a checklist: the caller fills the list with AddSymbols, shows
  * the form, and after Ok closes it with DialogResult.OK, reads the checked entries from
- * SelectedSymbols.
+ * SelectedSymbols. Typing in the filter box narrows the list without losing check marks.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MarketUpdater.Controls {
@@ -21,6 +22,28 @@
     private ArrayList m_selectedSymbols = new ArrayList();
     private System.Windows.Forms.Button m_okButton;
     private System.Windows.Forms.CheckedListBox m_listBox;
+    private System.Windows.Forms.Label m_filterLabel;
+    private System.Windows.Forms.TextBox m_filterBox;
+    // Every added symbol as a SymbolEntry, in order; the list box shows those matching the filter.
+    private ArrayList m_entries = new ArrayList();
+
+    /// <summary>
+    /// one added symbol and its check mark, kept even while the filter hides it
+    /// </summary>
+    private class SymbolEntry{
+      public readonly string Symbol;
+      public bool Checked = false;
+
+      public SymbolEntry( string symbol ){
+        Symbol = symbol;
+      }
+
+      // The list box displays this text.
+      public override string ToString(){
+        return Symbol;
+      }
+    }
+
     /// <summary>
     /// symbols selected from the list within the dialog
     /// </summary>
@@ -50,6 +73,8 @@
     private void InitializeComponent(){
       this.m_okButton = new System.Windows.Forms.Button();
       this.m_listBox = new System.Windows.Forms.CheckedListBox();
+      this.m_filterLabel = new System.Windows.Forms.Label();
+      this.m_filterBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // m_okButton
@@ -67,6 +92,23 @@
       this.m_listBox.Name = "m_listBox";
       this.m_listBox.Size = new System.Drawing.Size(192, 259);
       this.m_listBox.TabIndex = 1;
+      this.m_listBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_listBox_ItemCheck);
+      // 
+      // m_filterLabel
+      // 
+      this.m_filterLabel.Location = new System.Drawing.Point(208, 44);
+      this.m_filterLabel.Name = "m_filterLabel";
+      this.m_filterLabel.Size = new System.Drawing.Size(80, 16);
+      this.m_filterLabel.TabIndex = 2;
+      this.m_filterLabel.Text = "&Filter:";
+      // 
+      // m_filterBox
+      // 
+      this.m_filterBox.Location = new System.Drawing.Point(208, 60);
+      this.m_filterBox.Name = "m_filterBox";
+      this.m_filterBox.Size = new System.Drawing.Size(80, 20);
+      this.m_filterBox.TabIndex = 3;
+      this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
       // 
       // AddSymbolDialog
       // 
@@ -75,6 +117,8 @@
       this.ClientSize = new System.Drawing.Size(296, 262);
       this.Controls.Add(this.m_listBox);
       this.Controls.Add(this.m_okButton);
+      this.Controls.Add(this.m_filterLabel);
+      this.Controls.Add(this.m_filterBox);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "AddSymbolDialog";
@@ -85,19 +129,45 @@
     }
 
     /// <summary>
-    /// add symbols to show up the list box
+    /// add symbols to pick from; the list box shows those that match the filter
     /// </summary>
     public void AddSymbols( ArrayList symbols ){
       // Each element must be a string, or the foreach cast throws InvalidCastException.
       foreach( string symbol in symbols ){
-        m_listBox.Items.Add( symbol );
+        SymbolEntry entry = new SymbolEntry( symbol );
+        ShowIfMatching( entry );
+        m_entries.Add( entry );
       }
     }
 
+    private void ShowIfMatching( SymbolEntry entry ){
+      // Case is ignored; an empty filter matches every symbol.
+      CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+      if( compare.IndexOf( entry.Symbol, m_filterBox.Text.Trim(), CompareOptions.IgnoreCase ) >= 0 ){
+        m_listBox.Items.Add( entry, entry.Checked );
+      }
+    }
+
+    private void m_filterBox_TextChanged( object sender, System.EventArgs e ){
+      m_listBox.BeginUpdate();
+      m_listBox.Items.Clear();
+      foreach( SymbolEntry entry in m_entries ){
+        ShowIfMatching( entry );
+      }
+      m_listBox.EndUpdate();
+    }
+
+    private void m_listBox_ItemCheck( object sender, ItemCheckEventArgs e ){
+      // Raised before the list box changes, so the new state must come from the event.
+      ((SymbolEntry)m_listBox.Items[e.Index]).Checked = e.NewValue != CheckState.Unchecked;
+    }
+
     private void m_okButton_Click( object sender, System.EventArgs e ){
-      // Copies the text of each checked item, in list order.
-      foreach( object o in m_listBox.CheckedItems ){
-        m_selectedSymbols.Add( o.ToString() );
+      // Copies each checked symbol, hidden ones included, in the order they were added.
+      foreach( SymbolEntry entry in m_entries ){
+        if( entry.Checked ){
+          m_selectedSymbols.Add( entry.Symbol );
+        }
       }
       DialogResult = DialogResult.OK;
       Close();
